The overlay keeps using the track length and fuel consumption it learned on the previous track or car after the sim switches to a new combination. On a shorter track the coach cue distances and radar stay scaled to the old length, and the fuel-laps estimate keeps the old car's consumption until several laps blend it away. When the track or car changes, these learned values should start over.

Two values in the session are learned from samples rather than read from the sim. `_trackLen` is the largest `LapDist` seen and only ever grows. `_fuelPerLap` is a smoothed per-lap consumption driven by `_fuelLap` and `_fuelAtLapStart`. `OnSessionInfoUpdated` already detects a change of the "track|car" key and reloads the reference lap, but it leaves these values alone. So after a switch, whatever was measured before carries over. For example, if the previous track reached 5000 m and the new one is 3600 m, `_trackLen` stays at 5000. `ComputeCue` then turns a gap of 0.07 of the lap into 350 m when the real distance is about 252 m, and the radar gets the wrong length too. For fuel, an old estimate of 3.2 per lap applied to a new car with 50 in the tank shows about 15.6 laps. The new car's real usage only enters at the 0.4 blend weight, so it takes several laps to catch up.

The natural place to fix this is the key-change branch, which already exists and runs exactly once per new combination. I'll put the reset in a small private method that sets `_trackLen` to 0, `_fuelLap` to -1, `_fuelAtLapStart` to 0 and `_fuelPerLap` to 0. These are the same states the fields start in, so the learning code in `OnSample` and `ComputeFuelLaps` handles everything afterwards with no changes. For fuel, the next sample sees a lap number different from -1 and records a fresh baseline without computing usage. I considered resetting from the UI side through a public method, but the key change is the event that actually means "new track or car". The session-info and sample handlers probably run on the same telemetry thread, while a UI-triggered reset would race with `OnSample`.

The first session info update also changes the key, moving it away from the empty start value. Samples that arrive before it belong to the same session, so resetting then would throw away a valid length and fuel baseline. The reset therefore runs only when the previous key is a real one. The existing comment says a real key always contains "|", so I check for that rather than comparing with the start value. After a real switch, `_trackLen` regrows over the first lap on the new track. Until it passes 100 m the cue falls back to 5000 m as it already does. Later in that lap it is the furthest distance reached so far, so cue distances are shorter than the real ones until the lap completes. The fuel-laps value returns to 0 until one lap is measured, and the pedals widget probably already treats 0 as unknown because that is what it receives at startup. The radar lambda reads `_trackLen` when it runs, so it may briefly get 0, the same value it gets before any sample.

The `_trackLen` doc comment says it "only grows", which stops being true, so I'll rewrite it to describe the reset. A test should pin down three things. Two session-info updates with different keys, with samples in between, leave the length and fuel estimate from the first combination behind. Repeated updates with the same key keep them. The very first update keeps values learned from earlier samples.

@@ -43,8 +43,9 @@
     private readonly FlagLightWidget? _flagLight;
     private readonly ScreenFlagGlow? _flagGlow;
     /// <summary>
-    /// Largest LapDist seen so far; it only grows and stays 0 until the first sample arrives. The
-    /// radar, the cue distances and the coach plan build all use it.
+    /// Largest LapDist seen since the last track/car change; it grows with each sample, stays 0
+    /// until the first sample arrives and goes back to 0 when the combination changes. The radar,
+    /// the cue distances and the coach plan build all use it.
     /// </summary>
     private float _trackLen;
 
@@ -173,9 +174,25 @@
         // Repeated session info updates for the same track and car return here, so the reference
         // is reloaded only when the combination changes.
         if (key == _referenceKey) return;
+        // Only a switch from one real key to another resets learned values; samples that came
+        // before the first session info belong to this same session and are kept.
+        if (_referenceKey.Contains('|')) ResetLearnedState();
         _referenceKey = key;
 
         LoadReference();
+    }
+
+    /// <summary>
+    /// Forgets what was measured on the previous track/car: the learned track length and the
+    /// fuel estimate. Both are learned again from the following samples, the fuel baseline being
+    /// taken on the next sample.
+    /// </summary>
+    private void ResetLearnedState()
+    {
+        _trackLen = 0f;
+        _fuelLap = -1;
+        _fuelAtLapStart = 0f;
+        _fuelPerLap = 0;
     }
 
     private void LoadReference()
